A focused card loses its focus look when its data is refreshed: the refresh puts the background image straight back over the plane color that focusing had uncovered. The card also cannot return to its resting look by itself. If focus leaves and the caller has no unfocused image or background to pass, the focused image stays and the plane stays empty. A refresh during focus should leave an uncovered plane color showing, with the new background appearing once focus leaves. Losing focus without those values should bring back the card's last resting image and background. Calls that pass real values should behave as they do now.

The trouble starts with the fact that the card keeps no record of its own look. FocusCard overwrites tileLayout.ImageUrl when it gets a focused image and sets PlaneImageResourceURL to an empty string when it gets a background and isTest is false. From then on nothing in these methods knows what was there before, or that the plane is empty on purpose.

UpdateCard is where this first shows. It assigns tileLayout.ImageUrl from imageFouce and PlaneImageResourceURL from bgImage with no condition at all. If the data is refreshed while the card has focus, the background returns at once and covers the plane color, although the comment on FocusCard says the focused card is meant to show that color. The device tile focuses its card with isTest false and also calls UpdateCard with a background, so it can probably reach this order of calls.

The second gap is in UnFocusCard. It restores only what the caller hands it. An empty unfocusedImage skips the image assignment and an empty bgImage skips the plane assignment, so whatever FocusCard left behind stays on a card that no longer has focus. For the image that means the focused picture, and for the plane it means no picture.

One sequence shows the first problem. UpdateCard runs with image i.png and background a.png, then FocusCard runs with f.png and a.png, and then UpdateCard runs again with i2.png and b.png. Under the present lines the plane goes a.png, empty, then b.png while the card is still focused. Under the new lines it goes a.png, empty, and stays empty; b.png is remembered and appears when UnFocusCard runs, provided that call gives no other background.

A second sequence shows the other one. UpdateCard runs with i.png and a.png, FocusCard with f.png and a.png, and UnFocusCard with two empty strings. Today the card ends up unfocused with f.png as its image and an empty plane. With the new lines it ends with i.png and a.png, which is exactly what it showed before focus arrived.

So I want the card to own its resting look: one field for the image and one for the plane image, plus two flags saying whether focus has currently replaced either. UpdateCard and UnFocusCard are the two places that learn resting values, and FocusCard only raises the flags. The flags matter because an empty argument to UnFocusCard must still do nothing when focus replaced nothing. Without them I would reassign properties in cases that are left alone today.

An alternative is to have the tiles avoid calling UpdateCard during focus, or call FocusCard again after each refresh. That spreads the rule over every user of the card, and it would also repeat SetFocus merely to clear an image. Another is to read the old values back from the layout and the plane at the moment of focusing. That would miss a background that arrives during focus, and I would have to check that ImageUrl gives back what was assigned, so remembering the values as they come in is sturdier.

I treat the image differently from the plane on a refresh. The parameter of UpdateCard is called imageFouce, which suggests that callers may already choose the picture for the current state, so holding it back could hide a picture they mean to show. It is therefore still applied at once. It also becomes the resting image and lowers the image flag, so a later UnFocusCard with an empty image leaves it in place, just as happens now.

The isTest path has to stay as it is. The TV tile passes true, so FocusCard never clears the plane for it and never raises the plane flag, and its refreshes keep assigning the background directly. Likewise, a card focused with an empty bgImage has not had its plane cleared, so a background that arrives later is shown immediately, as today. I could hold that one back as well, but the caller never asked for the plane color there, and I prefer to tie the rule to an actual clearing.

FocusCard's bgImage remains only a signal that there is something to clear; I do not store it. If UpdateCard gave the card no background and FocusCard is then passed one, returning to the state before focus means returning to no background. A caller who wants a specific one still passes it to UnFocusCard, where a non-empty value wins and becomes the new resting value. Both tiles already pass their current background there, so for them the end state after losing focus is unchanged whenever that value is not empty.

Repeated calls need a moment's thought too. Two FocusCard calls in a row replace the focused image but do not touch the resting one, so the way back is still right. Two UnFocusCard calls in a row with empty values do nothing the second time, because the first one lowers both flags. Both methods still reach UpdateLayout before SetFocus or KillFocus, so the order in which the card is redrawn and focus moves does not change.

The one obligation this creates is that a cleared plane stays cleared until UnFocusCard runs. A tile that focused its card and then relied on UpdateCard alone to reset it would now keep an empty plane. UnFocusCard is where KillFocus is called, so that should not be a normal path, but it still has to be checked in the tiles, along with whether anything assigns PlaneImageResourceURL on the card from outside.

A test should pin down both sequences above, and then the unchanged cases: a refresh at rest applies both values at once, a refresh during focus with isTest true shows the new background at once, and explicit values to UnFocusCard override the remembered ones. It should also call UnFocusCard with empty strings on a card that was never focused and confirm that neither property moves. Signatures stay the same, so both tiles should compile untouched.

@@ -3,8 +3,10 @@
  * or an initial-letter image, a type label, and a background plane image. The constructor binds
  * tileLayout to the card, sets size, radius and plane color preset, and attaches the execute
  * handler. FocusCard and UnFocusCard swap the layout image and clear or restore the plane image
- * before moving focus. Each update method ends with UpdateLayout so the card redraws after its
- * properties change.
+ * before moving focus. The card remembers its resting image and background, so a refresh during
+ * focus does not bring a cleared background back early, and UnFocusCard can restore the resting
+ * look without being given it. Each update method ends with UpdateLayout so the card redraws after
+ * its properties change.
  */
 using System;
 using Tizen.NUI;
@@ -18,6 +20,17 @@
 namespace Tizen.TV.Service.ViewPlugin {
     public class TileRoundedCard : RoundedCard {
         public TileLayout tileLayout = new TileLayout();
+
+        // The look the card returns to when focus leaves it. UpdateCard sets both values, and a
+        // non-empty argument to UnFocusCard replaces the matching one.
+        private string restingImage = "";
+        private string restingPlaneImage = "";
+
+        // True while an image given to FocusCard stands in place of restingImage.
+        private bool isImageSwapped = false;
+
+        // True while FocusCard keeps the plane image cleared to show the plane color.
+        private bool isPlaneCleared = false;
 
         /// <summary>
         /// The card is made non-focusable, so its focus state changes only through the explicit
@@ -43,17 +56,21 @@
 
         /// <summary>
         /// An empty focusedImage keeps the current image. A non-empty bgImage clears the plane
-        /// image unless isTest is set, so the focused card shows its plane color; UnFocusCard puts
-        /// the background back.
+        /// image unless isTest is set, so the focused card shows its plane color. The plane then
+        /// stays clear, also through UpdateCard, until UnFocusCard puts the background back.
+        /// bgImage itself is not remembered.
         /// </summary>
         public void FocusCard(string focusedImage, string bgImage, bool isTest = false) {
             if (!string.IsNullOrEmpty(focusedImage)) {
                 tileLayout.ImageUrl = focusedImage;
+                isImageSwapped = true;
             }
 
             if (!string.IsNullOrEmpty(bgImage)) {
-                if(!isTest)
+                if(!isTest) {
                     PlaneImageResourceURL = "";
+                    isPlaneCleared = true;
+                }
             }
 
             UpdateLayout();
@@ -61,14 +78,13 @@
         }
 
 
+        /// <summary>
+        /// A non-empty argument is shown and becomes the new resting value. For an empty one the
+        /// card goes back to the resting value it remembers, if FocusCard had replaced it.
+        /// </summary>
         public void UnFocusCard(string unfocusedImage, string bgImage) {
-            if (!string.IsNullOrEmpty(unfocusedImage)) {
-                tileLayout.ImageUrl = unfocusedImage;
-            }
-
-            if (!string.IsNullOrEmpty(bgImage)) {
-                PlaneImageResourceURL = bgImage;
-            }
+            RestoreImage(unfocusedImage);
+            RestorePlaneImage(bgImage);
 
             UpdateLayout();
             KillFocus();
@@ -83,6 +99,11 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// imageFouce and bgImage become the resting look of the card. The image is shown at once.
+        /// The background is shown at once too, unless FocusCard has cleared the plane; then it
+        /// appears when UnFocusCard is called.
+        /// </summary>
         public void UpdateCard(JObject uiJson, UnitSize ImageSize, ref string title, ref string imageFouce, ref string bgImage, ref string typeText) {
 
             // A non-empty typeText reads "title_main" instead of "title". A missing key leaves
@@ -104,12 +125,44 @@
                     tileLayout.UpdateMainImage(ImageSize);
             }
 
-            tileLayout.ImageUrl = imageFouce;
-            PlaneImageResourceURL = bgImage;
+            SetRestingLook(imageFouce, bgImage);
 
             tileLayout.UpdateTypeText(typeText);
 
             this.UpdateLayout();       
+        }
+
+        private void SetRestingLook(string image, string planeImage) {
+            restingImage = image;
+            tileLayout.ImageUrl = image;
+            isImageSwapped = false;
+
+            restingPlaneImage = planeImage;
+            if (!isPlaneCleared) {
+                PlaneImageResourceURL = planeImage;
+            }
+        }
+
+        private void RestoreImage(string image) {
+            if (!string.IsNullOrEmpty(image)) {
+                restingImage = image;
+            } else if (!isImageSwapped) {
+                return;
+            }
+
+            tileLayout.ImageUrl = restingImage;
+            isImageSwapped = false;
+        }
+
+        private void RestorePlaneImage(string planeImage) {
+            if (!string.IsNullOrEmpty(planeImage)) {
+                restingPlaneImage = planeImage;
+            } else if (!isPlaneCleared) {
+                return;
+            }
+
+            PlaneImageResourceURL = restingPlaneImage;
+            isPlaneCleared = false;
         }
 
         public void HideItem() {
